The file preview settings can be read and overwritten through the API, but there is no way back to the built-in defaults. An administrator who has saved bad values must know every default and send a complete JSON body by hand. Please let a client reset these settings with a body-less POST or PUT to api/FilePreviewsConfig/ResetFilePreviewsConfig, answering success or failure as an ordinary update does. A GET on api/FilePreviewsConfig/GetDefaultFilePreviewsConfig should show the defaults without saving anything, so that a user can look before resetting. Existing reads and updates must behave as they do today.

The controller offers two operations on the file preview settings. A read converts the current options to the V5 API model once UpdateConfigUtils.UpdateConfig has returned true, and a write parses a JSON body into a FilePreviewsConfig and applies it through UpdateFrom. Both deal with values somebody has already chosen. Nothing answers the question of what the settings would be had nobody touched them, so a client that wants to go back has to carry its own copy of the defaults. Such a copy goes stale as soon as a default changes on the server.

The server already has what it needs. The controller holds an IWritableOptions of WopiServerOptions, and a newly constructed WopiServerOptions carries whatever defaults its class sets. The same ToV5ApiModel conversion that the read uses turns that instance into the shape UpdateFrom accepts. I put this in one private method, CreateDefaultConfig, used by both new actions. That way the defaults a user looks at and the defaults a reset applies come from the same expression and cannot drift apart.

I considered writing the default values out as literals in the controller, but that would be a second source of truth and would have to follow every change to the options class. Another choice would be a flag on the existing update, but that action is about a body, and a flag that makes the body irrelevant is confusing. A separate action with its own name fits the naming scheme of the API and leaves the contract of the present read and update alone. I accept both PUT and POST for the reset, because updates already carry both verbs.

Showing the defaults does not go through UpdateConfig. That step is there to make the current options fit to read, and a new options object does not depend on them. So the defaults stay readable even when the ordinary read cannot deliver. If the conversion throws, the action logs the exception and returns null, which is also what the existing read ends with when it has nothing to give. The reset does not catch anything: an exception there means the settings were not known to be saved, and I would rather let it leave the method than disguise it.

Two requests show the difference. Today a POST to api/FilePreviewsConfig/ResetFilePreviewsConfig with no body has no action of that name to land on, so it probably ends in a not-found answer and the settings stay as they were. With the new action the defaults are built and handed to UpdateFrom. If that returns true the result is an HttpResponseMessage with HttpStatusCode.OK. If it returns false, the log gets "ResetFilePreviewsConfig saving returned False" and the result carries HttpStatusCode.InternalServerError, the same mapping an update has. Likewise a GET on GetDefaultFilePreviewsConfig finds no action now, and afterwards returns the converted defaults and writes nothing.

One boundary deserves to be stated plainly. The defaults here are those of the options class, not values that an installer or a settings file may have supplied at deployment. I say so in the comment on CreateDefaultConfig. There is also an assumption to check: UpdateFrom probably copies every field of the model it receives, but if it skips empty ones, a field whose default is empty would keep its old value after a reset. That would have to be settled in UpdateFrom, not in this controller.

The header comment describes reading and writing as the only two paths, so it needs to mention the defaults and the reset, including that reading the defaults does without UpdateConfig. No constructor parameter changes, so whatever builds the controller is unaffected, and no new using directive is needed.

Tests should pin down the link between the two actions: the model passed to UpdateFrom by a reset must have the same field values as the one returned by the defaults read. With a stubbed IWritableOptions they should cover true giving OK and false giving InternalServerError. They should also confirm that reading the defaults never calls UpdateFrom. A round trip against the real options store, saving an unusual value, resetting and reading again, would settle the question about empty fields.

@@ -3,7 +3,9 @@
  * than fetched from the configuration service. A read still needs UpdateConfigUtils.UpdateConfig,
  * called with the configuration service, to return true before it converts the current options to
  * the V5 API model. A write parses the JSON body into a FilePreviewsConfig and applies it through
- * UpdateFrom, which maps true to OK and false to InternalServerError.
+ * UpdateFrom, which maps true to OK and false to InternalServerError. The built-in defaults, those
+ * of a new WopiServerOptions, can be read without UpdateConfig. A reset takes no body and applies
+ * these defaults through UpdateFrom with the same mapping.
  */
 using System;
 using System.Net;
@@ -33,6 +35,15 @@
             _configurationService = configurationService ?? throw new ArgumentNullException(nameof(configurationService));
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _wopiOptions = wopiOptions;
+        }
+
+        /// <summary>
+        /// Builds the defaults that the options class itself sets. Values supplied by a settings
+        /// file at deployment are not part of them.
+        /// </summary>
+        private static FilePreviewsConfig CreateDefaultConfig()
+        {
+            return new WopiServerOptions().ToV5ApiModel();
         }
 
         #region V5 FilePreviewsConfig
@@ -65,6 +76,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the settings that ResetFilePreviewsConfig would apply, without saving anything.
+        /// </summary>
+        [HttpGet(nameof(GetDefaultFilePreviewsConfig))]
+        public FilePreviewsConfig GetDefaultFilePreviewsConfig()
+        {
+            try
+            {
+                return CreateDefaultConfig();
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "GetDefaultFilePreviewsConfig Exception");
+            }
+            return null;
+        }
+
         [HttpPut]
         [HttpPost]
         [HttpPut(nameof(UpdateFilePreviewsConfig))]
@@ -83,6 +111,23 @@
             return new HttpResponseMessage(HttpStatusCode.InternalServerError);
         }
 
+        /// <summary>
+        /// Replaces the saved settings with the built-in defaults. The request needs no body.
+        /// </summary>
+        [HttpPut(nameof(ResetFilePreviewsConfig))]
+        [HttpPost(nameof(ResetFilePreviewsConfig))]
+        public HttpResponseMessage ResetFilePreviewsConfig()
+        {
+            // As with an update, an exception leaves the method instead of being logged here.
+            if (_wopiOptions.UpdateFrom(CreateDefaultConfig()))
+            {
+                return new HttpResponseMessage(HttpStatusCode.OK);
+            }
+
+            _logger.LogError("ResetFilePreviewsConfig saving returned False");
+            return new HttpResponseMessage(HttpStatusCode.InternalServerError);
+        }
+
         #endregion
     }
 }
